The job facts barely test how the system manager data set fails. Only a few refusals are checked, and several of those checks are thin. The comment in J07 says a rejected password change writes nothing, but the test never checks this. Wrong or unknown logins are never tried. The missing-link check in J10 and the timeout in J08 fail with a bare "expected False/True" and no context. I want the unhappy paths covered: refusals must not change stored data, and each refusal must explain itself. When a fact breaks, its failure output should say what went wrong.

Most facts here follow the happy path. Failure is checked in only a handful of places. `Fails` is used for `ModifyDepartmentName(-999, …)`, for `ModifyPassword` with the wrong old value, and for `SetPassword` on an unknown login. Each of these compares an exact message. J10 ends with `Assert.False(ds.IsUserAssociatedRoleExists(w.UserID, w.RolePK).IsSuccess)`. That confirms failure but not that the failure carries any explanation, and it covers only the login-ID overload. The facts never check the side effects of these refusals, so a method could report failure and still write something.

J07 shows this most clearly. Its comment says "neu is not the stored value, so the old-password check fails and nothing is written". The "nothing is written" half is never checked. The next stored-password read happens only after a successful `ModifyPassword(w.UserID, old, neu)`, and that call would overwrite any stray write. Suppose the rejected call with `neu, neu` wrongly stored `neu`. The later read would still show `neu`, and the fact would pass. Reading `USER_PWD` straight after the refusal and expecting `old` closes that gap. After the unknown-user refusals I also read it once more and expect `neu`. That shows a refusal aimed at another login ID leaves the World user's password alone.

J05 has the same gap. `ModifyDepartmentName(-999, "无")` is checked for its message only. I want the child to keep "分公司J5" in memory right after the refusal. Once the organisations are saved, no SYS_ORGANIZATION row should carry the rejected name "无". J06 uses "无区域部门" further on, but the count uses equality, so that row cannot match.

Login is the most important refusal, and the facts never try it. J06 logs in several times, but always with the right password. After the three logins, the fact asserts three log rows and none open. That is a good place to try a wrong password for `w.UserID` and a login ID that does not exist. Both must fail. The user's log count must still be three afterwards, and no log row may exist under the unknown ID. This pins down that a refused login does not open a SYS_USER_LOG row that Logout would never close. The later part of J06 logs in again as other users, so LoginUser.Me is reset before anything else reads it.

For these new refusals I do not know the exact message texts, and I do not want to make them up. `Fails` compares text exactly and belongs where the text is fixed. So I write a small private generic helper next to `UserPKs`. It takes any `ReturnInfo<T>` and asserts two things: `IsSuccess` is false, and `ReturnMessage` is not null or whitespace. Each assert carries its own text. If the call unexpectedly succeeds, the failure output includes whatever message the call returned. Because the helper is generic, the compiler infers `T`, so it works for Login, ModifyPassword and the row-returning `IsUserAssociatedRoleExists` alike. I do not need to know their exact result types. `ReturnInfo<bool>` is already used in this file without an extra import, so nothing new is needed.

In J10 I replace the bare `Assert.False(...IsSuccess)` with the helper. This keeps the failure check and adds the requirement for an explanation. I also call the `w.UserPK` overload, which the top of the fact already exercises on the success side. The comment at the top still holds: it says the call reports failure once the link is gone, as the last check shows.

J08's `Assert.True(Task.WaitAll(new[] { adding, finding }, 10000))` fails on timeout with only xUnit's generic True/False output. Nothing in that output says that the add/remove loop and the lookup loop were racing. The comment above explains what false means, but a failure report never shows comments. Passing a message to `Assert.True` makes the timeout obvious. WaitAll still rethrows an assert failure from the `finding` task, so that path is unchanged.

Take the J07 refusal as an example. Under the current lines, a faulty `ModifyPassword(w.UserID, neu, neu)` that returned the right message but stored `neu` passes the fact. Under the new lines, the immediate read returns `neu` where `old` is expected, and the fact fails at the right place. Take J06 next. A login with "错误密码" that wrongly succeeded and opened a log row is not exercised today. Under the new lines, the helper reports "Expected a failed result, but the call succeeded", followed by the returned message. If the call fails but leaves a row, the count of four against three shows that instead.

I leave the J11 polling loop alone. `Assert.Equal` takes no message argument, and rewriting it as `Assert.True(count == 1, …)` would only change the form of an existing check. No existing check is dropped or loosened. The only swap is J10's final assert, whose replacement checks the same failure and more. Every message text that `Fails` compares stays as it is.

@@ -39,6 +39,16 @@
         private static decimal[] UserPKs(SystemManagerDataSet.SYS_USERDataTable dt)
         {
             return dt.Rows.Cast<SystemManagerDataSet.SYS_USERRow>().Select(r => r.USER_PK).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a call was refused and that its result says why. Used where the exact text
+        /// is not pinned down; Fails compares the text exactly where it is.
+        /// </summary>
+        private static void FailsWithReason<T>(ReturnInfo<T> result)
+        {
+            Assert.False(result.IsSuccess, "Expected a failed result, but the call succeeded: " + result.ReturnMessage);
+            Assert.False(string.IsNullOrWhiteSpace(result.ReturnMessage), "The failed result carries no message explaining why.");
         }
 
         /// <summary>
@@ -247,11 +257,15 @@
             Ok(ds.ModifyDepartmentName(child.ORG_PK, "分公司J5"));
             // An unknown key returns a failed result that carries this exact message.
             Fails(ds.ModifyDepartmentName(-999, "无"), "未找到指定部门。");
+            // The refused rename touches no other row, so the child keeps the name set above.
+            Assert.Equal("分公司J5", child.ORG_NAME);
             SystemManagerDataSet.SYS_USERRow user = Ok(ds.AddSYS_USERRow(child.ORG_PK));
             user.USER_LOGIN_ID = "O" + Tag();
             // Areas are saved first, then organisations together with their users.
             Ok(ds.UpdateOrganise());
             Ok(ds.UpdateSYS_ORGANIZATION_R_SYS_USER());
+            // Nor does the rejected name reach the table once the organisations are saved.
+            Assert.Equal(0, Count("SYS_ORGANIZATION WHERE ORG_NAME = '无'"));
 
             SystemManagerDataSet ds2 = Open();
             SystemManagerDataSet.SYS_ORGANIZATIONRow loaded = Ok(ds2.FindSYS_ORGANIZATIONRowByORG_PK(child.ORG_PK));
@@ -323,6 +337,12 @@
             // open.
             Assert.Equal(3, Count(log));
             Assert.Equal(0, Count(log + " AND EXIT_TIME IS NULL"));
+            // A wrong password and an unknown login ID are both refused with a reason. Neither
+            // refusal opens a log row, so the user still has three and the unknown ID has none.
+            FailsWithReason(ds.Login(w.UserID, "错误密码", false));
+            FailsWithReason(ds.Login("没有这个用户", "pw", false));
+            Assert.Equal(3, Count(log));
+            Assert.Equal(0, Count("SYS_USER_LOG WHERE USER_ID = '没有这个用户'"));
 
             //没有部门的用户、没有区域的部门也能登录
             SystemManagerDataSet.SYS_USERRow loose = Ok(ds.AddSYS_USERRow((decimal?)null));
@@ -358,6 +378,7 @@
             string neu = Encryption.Me.EncryptWithMD5("new");
             // neu is not the stored value, so the old-password check fails and nothing is written.
             Fails(ds.ModifyPassword(w.UserID, neu, neu), "旧密码不能通过验证!请仔细检查后重新输入。");
+            Assert.Equal(old, Db.Scalar("SELECT USER_PWD FROM SYS_USER WHERE USER_PK = " + w.UserPK));
             ReturnInfo<bool> changed = ds.ModifyPassword(w.UserID, old, neu);
             // The returned message is passed as the assert text, so a failure shows why.
             Assert.True(changed.IsSuccess, changed.ReturnMessage);
@@ -365,6 +386,10 @@
             Assert.Equal(neu, Db.Scalar("SELECT USER_PWD FROM SYS_USER WHERE USER_PK = " + w.UserPK));
             // The unknown login ID is embedded in the failure message.
             Fails(ds.SetPassword("没有这个用户", neu), "用户:没有这个用户不存在。");
+            // ModifyPassword refuses an unknown login ID too, and says why.
+            FailsWithReason(ds.ModifyPassword("没有这个用户", neu, old));
+            // Neither refusal touches the World user's stored password.
+            Assert.Equal(neu, Db.Scalar("SELECT USER_PWD FROM SYS_USER WHERE USER_PK = " + w.UserPK));
         }
 
         /// <summary>
@@ -435,7 +460,7 @@
                     Assert.Null(all[-1m]);
                 }
             });
-            Assert.True(Task.WaitAll(new[] { adding, finding }, 10000));
+            Assert.True(Task.WaitAll(new[] { adding, finding }, 10000), "The add/remove task and the lookup task were still running after 10 seconds.");
 
             Assert.False(ds.IsAdministrator(w.UserID));
             // The role strings use the "ID|name" form. The lower-case "developers" still counts as
@@ -533,7 +558,9 @@
             Ok(ds.OffAllAssociateRoles(w.UserID));
             Ok(ds.UpdateSYS_USER_ROLE());
             Assert.Equal(0, Count("SYS_USER_ROLE WHERE USER_PK = " + w.UserPK));
-            Assert.False(ds.IsUserAssociatedRoleExists(w.UserID, w.RolePK).IsSuccess);
+            // Both overloads report the missing link as a failure that says why.
+            FailsWithReason(ds.IsUserAssociatedRoleExists(w.UserID, w.RolePK));
+            FailsWithReason(ds.IsUserAssociatedRoleExists(w.UserPK, w.RolePK));
         }
 
         /// <summary>
